The battle HUD's stage info is only right the first time it appears. If the player changes language during a battle, the label keeps the old language. PvP and other modes each switch their own part of the view on, but never switch the other part off. Re-entering PLAYBATTLE inside the two-second wait leaves two waits running, and only the later one ends with the object.

The label should follow a language change while the battle plays, only the current mode's part should show, and re-entry should restart the wait so the info is filled in once.

The stage info is written as a one-shot display. When STATUS becomes PLAYBATTLE, a two-second timer starts, and when it fires, Init and Refresh run once each. Nothing looks at the result again until the next entry into PLAYBATTLE. That suits a battle that starts once and never changes, but three parts of this code go wrong when something does change, and they share one cause: the display is never kept in step with what it describes.

The first is language. The header says the text comes from the stage_text column for Localization.language, so the label holds a finished translation and not a key. Whatever language is active when the timer fires is the one that stays. If the player switches language at second ten of a battle, the label keeps the old wording, because no line here reacts to that value.

The second is visibility. For BattlPVP, Init activates PvP_Match, and for every other mode it activates Label_info. Neither branch deactivates anything. If this object shows a PvP match and then a Story battle, both children end up active. I can't tell from here whether one instance ever serves two modes in a row, but the result shouldn't depend on how the scene was saved or on what was shown before.

The third is the timer. Suppose STATUS becomes PLAYBATTLE at 0 seconds, leaves at 1.0 and returns at 1.5. Today one timer fires at 2.0 and another at 3.5, and the assignment to idis_start drops the only handle to the first. If the object is destroyed at 1.8, OnDestroy disposes the second timer while the first still fires at 2.0 and calls Init on a destroyed component, which probably throws as soon as it touches the view.

For the timer I stay close to the existing shape. A small StopTimer method takes over the dispose-and-clear body that OnDestroy has now, and the PLAYBATTLE handler calls it before starting a new wait. In the same example the 2.0 firing disappears and the info is filled in once, at 3.5. Destroying the object at 1.8 leaves nothing pending. The visible cost is that a quick re-entry delays the first display, which fits the reason given for the delay: the start fade has to finish first.

I considered folding the timer into the status stream with a Switch operator and dropping idis_start altogether. It would be shorter, but an exception while filling in the text could then end the whole stream, and later entries into PLAYBATTLE would show nothing. With the nested subscription, each wait stays separate from the stream that starts it. Keeping the field also keeps OnDestroy meaningful.

For language I use the same tool the file already uses for STATUS, ObserveEveryValueChanged on the game object, this time watching Localization.language. It delivers the current value as soon as it is subscribed, so the handler needs a condition or it would fill in the label before the fade is over. The isShown flag supplies that: it becomes true after the timer has filled everything in, and it goes back to false when a new wait begins.

The redraw also requires STATUS to be PLAYBATTLE. Refresh reads live stage data, and once a battle is won that data has probably moved on to the next stage, so translating again at that point could name the wrong one. If the player changes language in some other status, such as a pause, nothing happens at once. Returning to PLAYBATTLE starts the usual wait, and the label comes up in the new language two seconds later.

The alternative is to remember the stage code at display time and translate from it later. That would allow a redraw in any status, but the regular Story text begins with "Stage:" and probably gets the rest from a helper elsewhere that hands back finished text, so there is no code to remember for it. Tying the redraw to PLAYBATTLE covers every mode by one rule.

A language change should touch only translated text. The PvP case in Refresh parses the battle JSON and writes the opponent's level and nickname, neither of which depends on language. I move those lines into RefreshOpponent, which runs once per display, between Init and Refresh. With pvp_opponent_level at 37, the level label reads "Lv.37" before and after. A language switch during PvP now reaches Refresh, finds no case for BattlPVP and leaves the labels alone.

Init becomes a single yes-or-no question: is the current mode BattlPVP? PvP_Match is set active on that answer and Label_info on its opposite. For PvP followed by Story, the present lines leave both active, while the new ones leave only Label_info. I keep the check that lets PvP_Match be absent, and it now also covers the non-PvP modes, which never looked for that child until now. In PvP itself, RefreshOpponent still expects the panel's labels to exist, just as the old case did.

One consequence needs a look in the scene: Label_info is now hidden in PvP even if the prefab has it active. Refresh never writes that label for PvP, so anything it showed there would be prefab text or a leftover from another mode. I think hiding it is right, but if someone relies on a fixed caption there, it would disappear.

As for other users, the win screen asks the static instance for GetDayilyModeText, GetSimulationText and GetWaveInfoText, and I leave those three as they are. The PvP test looks up View/PvP_Match/MatchInfo under this object, and that path doesn't change because children are only switched on or off. The comments that describe Init, the timer and the PvP text do need rewording, since each of them would otherwise become false or incomplete.

Tests should pin the behaviour by time. Enter PLAYBATTLE, leave and re-enter within two seconds, and check that the info is filled in only after the second wait. Change Localization.language before the wait ends, during play and outside PLAYBATTLE, and check that only the middle case redraws at once. Show PvP and then Story on one object and check that exactly one of the two children is active. It's also worth checking that the regular Story text really does follow the language, since its wording is produced elsewhere.

@@ -1,7 +1,9 @@
 /*
  * Shows stage information on the battle HUD. Each time scene_battle enters PLAYBATTLE, a 2-second
- * timer starts; when it fires, Init shows either the PvP match panel or the info label, and
- * Refresh fills in text chosen by the current game mode. The text comes from JSON parsed out of
+ * timer starts in place of any still running; when it fires, Init shows the PvP match panel or
+ * the info label and hides the other, and RefreshOpponent and Refresh fill in text chosen by the
+ * current game mode. A language change during PLAYBATTLE runs Refresh again, so that the label
+ * follows the new language. The text comes from JSON parsed out of
  * databox.Core.data ("chapter" or "battle") and from SelectQR table lookups. Most modes map a
  * stage idx to a code, then map the code to localized text in the stage_text column for
  * Localization.language. The most recently awoken instance is exposed through inst.
@@ -66,8 +68,9 @@
         private void Refresh()
         {
             // Tutorial and Raid clear the label. Story shows the hidden-stage name, or "Stage:"
-            // plus the stage text. PvP fills the opponent level ("Lv." plus the level) and
-            // nickname labels, not uiLabel. Modes not listed leave the label unchanged.
+            // plus the stage text. Modes not listed leave the label unchanged; PvP is one of them,
+            // because RefreshOpponent fills its panel. This runs again when the language changes,
+            // so only text for uiLabel belongs here.
             talnorio.Mainlobby.EChapterSpecies currSpecies = scene_battle.Instance.CurrGameMode;
             switch(currSpecies)
             {
@@ -97,13 +100,6 @@
                 case talnorio.Mainlobby.EChapterSpecies.BattleSimulation:
                     uiLabel.text = GetSimulationText();
                     break;
-                case talnorio.Mainlobby.EChapterSpecies.BattlPVP:
-                    JObject battle = JObject.Parse(databox.Core.data["battle"].Value);
-                    int level = battle.Value<int>("pvp_opponent_level");
-                    string name = battle.Value<string>("pvp_opponent_nickname");
-                    View.Find("PvP_Match/MatchInfo/Label_Level").GetComponent<UILabel>().text = "Lv." + level;
-                    View.Find("PvP_Match/MatchInfo/Label_Name").GetComponent<UILabel>().text = name;
-                    break;
                 case talnorio.Mainlobby.EChapterSpecies.BattleRaid:
                     uiLabel.text = string.Empty;
                     break;
@@ -148,31 +144,49 @@
         }
 
         /// <summary>
-        /// PvP activates PvP_Match only if it is found. Every other mode activates Label_info.
+        /// PvP shows PvP_Match, if it is found, and hides Label_info. Every other mode does the
+        /// reverse, so nothing from an earlier mode stays on screen.
         /// </summary>
         void Init()
         {
-            talnorio.Mainlobby.EChapterSpecies currSpecies = scene_battle.Instance.CurrGameMode;
-            switch(currSpecies)
-            {
-                case talnorio.Mainlobby.EChapterSpecies.BattlPVP:
-                    Transform tfPvpMatch = View.FindIgnoreActive("PvP_Match");
-                    if(tfPvpMatch != null)
-                        tfPvpMatch.gameObject.SetActive(true);
-                    break;
-                default:
-                    View.FindIgnoreActive("Label_info").gameObject.SetActive(true);
-                    break;
-            }
-
+            bool isPvp = scene_battle.Instance.CurrGameMode == talnorio.Mainlobby.EChapterSpecies.BattlPVP;
+
+            Transform tfPvpMatch = View.FindIgnoreActive("PvP_Match");
+            if(tfPvpMatch != null)
+                tfPvpMatch.gameObject.SetActive(isPvp);
+
+            View.FindIgnoreActive("Label_info").gameObject.SetActive(!isPvp);
+        }
+
+        /// <summary>
+        /// Fills the opponent level ("Lv." plus the level) and nickname labels in PvP and does
+        /// nothing in other modes. Neither text depends on the language.
+        /// </summary>
+        void RefreshOpponent()
+        {
+            if(scene_battle.Instance.CurrGameMode != talnorio.Mainlobby.EChapterSpecies.BattlPVP)
+                return;
+
+            JObject battle = JObject.Parse(databox.Core.data["battle"].Value);
+            int level = battle.Value<int>("pvp_opponent_level");
+            string nickname = battle.Value<string>("pvp_opponent_nickname");
+            View.Find("PvP_Match/MatchInfo/Label_Level").GetComponent<UILabel>().text = "Lv." + level;
+            View.Find("PvP_Match/MatchInfo/Label_Name").GetComponent<UILabel>().text = nickname;
         }
 
         IDisposable idis_start;
 
         /// <summary>
+        /// True once the timer has filled in the info, until the next PLAYBATTLE starts a new
+        /// timer. A language change before that needs no redraw, because the timer does it.
+        /// </summary>
+        bool isShown;
+
+        /// <summary>
         /// Waits frame by frame until scene_battle.Instance exists. Each change of STATUS to
-        /// PLAYBATTLE starts a new 2-second timer and stores it in idis_start; OnDestroy disposes
-        /// the timer held there.
+        /// PLAYBATTLE stops the timer held in idis_start and stores a new 2-second timer there;
+        /// OnDestroy stops the last one. A language change redraws the label only during
+        /// PLAYBATTLE, because the stage data may move on when the battle ends.
         /// </summary>
         IEnumerator Start()
         {
@@ -185,21 +199,39 @@
                 .Where(_x=> _x == scene_battle.Status.PLAYBATTLE)
                 .Subscribe(_x=>
                 {
+                    StopTimer();
+                    isShown = false;
+
                     // The delay lets the battle start fade finish, because the background changes
                     // at that point.
                     idis_start = Observable.Timer(TimeSpan.FromSeconds(2.0f))
                         .Subscribe(_xx=> 
                         {
                             Init();
+                            RefreshOpponent();
                             Refresh();
+                            isShown = true;
                         });
                 });
+
+            gameObject.ObserveEveryValueChanged(_x=> Localization.language)
+                .TakeUntilDestroy(this)
+                .Where(_x=> isShown && scene_battle.Instance.STATUS == scene_battle.Status.PLAYBATTLE)
+                .Subscribe(_x=> Refresh());
             yield return null;
         }
 
         void Update() { }
 
         void OnDestroy()
+        {
+            StopTimer();
+        }
+
+        /// <summary>
+        /// Disposes the timer held in idis_start, so that at most one is ever waiting.
+        /// </summary>
+        void StopTimer()
         {
             if(idis_start != null)
             {
